The collection editor form offers Add, Delete and whatever custom buttons a derived form supplies, but nothing for changing the order of items. Where order matters, the user has to delete items and enter them again. Derived forms should be able to offer moving the selected item one place up or down from the toolbar. This stays off unless a form asks for it, so existing editors look and behave as today. A move must keep edits still pending in the panel, leave the moved item selected and in view, and be unavailable at the ends of the list. A derived form can also refuse particular moves.

The form builds its toolbar from a fixed set: Add, Delete, then a separator and any custom buttons when GetCustomButtonCount is nonzero. The click handler knows the same set, and everything it does not recognise belongs to a subclass. Nowhere in that path can an element change position without leaving the list. A user who wants the third item first can only delete and recreate, and loses the settings on the recreated items.

A subclass could build this today from the custom button hooks, but it would have to get a delicate sequence right by itself. The selected index lives in m_nSelObj, and the panel writes back into m_Collection[m_nSelObj]. The Delete branch already has to reset m_nSelObj to -1 so that selection events raised by the rebuild do not write the panel into a shifted element. A reorder has the same hazard, so the base form is the right owner of it.

The first choice is whether every form gets the buttons. I think not. LegendDataItemCollectionForm, NAxisConstLineCollectionForm and InteractivityOperationsCollectionForm all derive from this class, and I cannot assume that order means something in each of them. LegendDataItemCollectionForm also overrides GetCustomButtonCount, so it has toolbar content of its own. A public flag that starts false, next to m_bHasAddButton and m_bHasDeleteButton, follows the existing convention and leaves those editors as they are until they opt in.

The two tooltips become public strings like the Add and Delete ones. The buttons themselves I keep private: a subclass has no need to reach them, and a private name in the base cannot collide with a member that a derived form already declares. They are created in the constructor beside the other defaults.

The icons need a decision. Add and Delete take their pictures from the toolbar image list, which is filled from a resource, and adding pictures there means changing a file other than this one. Text captions would probably make the whole toolbar taller and its buttons wider. Drawing a small triangle at the list's own image size and appending it avoids both. The drawing happens only when the option is on and only while the button's ImageIndex is still -1, so loading the form data a second time does not append the arrows again.

The move itself is RemoveAt followed by Insert. Swapping two elements through the indexer would also work on a plain ArrayList, but for a moment the same object would sit in the list twice, which a specialised list might not like. RemoveAt is already what Delete uses on this list. The working list can be a RebindableArrayList, and its Insert probably treats an object much as its Add does; that has to be checked before a form with such a list switches the option on.

The order of steps matters more than the list operation. UpdateObjectFromPanel has to run first, while m_nSelObj still names the element shown in the panel. Then the element moves, then m_nSelObj becomes -1, and only then is the view rebuilt. If the reset came first, the write-back would be skipped and a half-finished edit in a user control would vanish. If the reset were left out, a selection event could store the moved item's values in its neighbour.

Take a list A, B, C with C selected, at index 2. Today no button changes that order. With the option on, Move Up gives a target of 1: removing index 2 leaves A, B, and inserting C at 1 gives A, C, B, with row 1 selected. Both buttons are then enabled, since row 1 has a neighbour on each side.

The downward case deserves its own check, because removing an element shifts the ones behind it. With A selected at index 0, Move Down targets 1. Removing A leaves B, C, and inserting at 1 gives B, A, C, which is one step down as intended. The same target arithmetic serves both directions because the index is meant as the final position, so no correction for the removal is needed.

The ends are a matter of bounds. In a three-item list, row 0 has an upward target of -1 and row 2 a downward target of 3, and both are refused. An empty list is handled by the same test: SelectObject clamps its index to 0, the targets become -1 and 1, and 1 is not below a count of 0, so both buttons go grey. No selection passes -1 and is refused as well. A single item can move neither way.

Bounds alone are not enough for a list with rows that must stay put. CanDeleteAtIndex already lets a subclass protect a row from deletion, so I give moving a hook of the same shape, answering true by default. It receives both the source and the target index, because the row being displaced changes place too, and a pinned first row has to be protected from its neighbour as much as from itself. The base form checks the bounds first, so an override never sees an index outside the list.

Enabling has to follow the selection in the same two spots that handle the Delete button. In the selection event one call after the branch is enough, because m_nSelObj holds either the row or -1 by then. In SelectObject the call goes right after the clamp, so it covers the empty list as well. With the option off the helper returns at once, and the new hook is not called at all. The move repeats the check itself, so the rule does not rest only on a grey button.

Rebuilding clears and refills the rows, which probably takes a long list back to its top. Someone pressing Move Down repeatedly on row 40 would lose sight of the item, so the move ends with EnsureVisible on the new row. The move does its own rebuild and the click branch returns afterwards; this keeps the Add and Delete paths exactly as they are. The comment that spells out the button order also has to mention the new pair.

Tests should pin the two orderings above, the disabled state at both ends, for one item and for an empty list, and a hook that refuses a move. One test with a user control should change a value, move the item without selecting anything else, and find the value on the moved item and not on its neighbour. Another should load the form data twice and see that the toolbar images do not grow the second time. A form that leaves the option off should show the same buttons as before. The list handed back on OK probably follows the working order, and a test should confirm that too.

@@ -52,6 +52,15 @@
     public bool          m_bHasDeleteButton     ;
     public string        m_sAddButtonTooltip    ;
     public string        m_sDeleteButtonTooltip ;
+    /// <summary>
+    /// Set by a subclass constructor to offer Move Up and Move Down in the toolbar; off by
+    /// default, since the order of the items does not matter to every editor.
+    /// </summary>
+    public bool          m_bHasMoveButtons        ;
+    public string        m_sMoveUpButtonTooltip   ;
+    public string        m_sMoveDownButtonTooltip ;
+    private ToolBarButton MoveUpButton          ;
+    private ToolBarButton MoveDownButton        ;
     public ToolBarButton DeleteButton           ;
     public ToolBarButton AddButton              ;
     /// <summary>
@@ -109,6 +118,11 @@
       m_bHasDeleteButton      = true       ;
       m_sAddButtonTooltip     = "Add"      ;
       m_sDeleteButtonTooltip  = "Delete"   ;
+      m_bHasMoveButtons        = false       ;
+      m_sMoveUpButtonTooltip   = "Move Up"   ;
+      m_sMoveDownButtonTooltip = "Move Down" ;
+      MoveUpButton            = new ToolBarButton() ;
+      MoveDownButton          = new ToolBarButton() ;
       m_bModeDetermined       = false      ;
       m_bUserControl          = false      ;
       m_UserControl           = null       ;
@@ -375,6 +389,14 @@
       // Checked on each selection to enable or disable the Delete button for that row.
       return true;
     }
+    //------------------------------------ CanMoveObject(nFrom,nTo)
+    protected virtual bool CanMoveObject( int nFrom , int nTo )
+    {
+      // Asked only when m_bHasMoveButtons is set, and only with two neighbouring indices that are
+      // both inside the list. The element at nTo is displaced to nFrom, so an override that pins a
+      // row should test both indices.
+      return true;
+    }
     //----------------------------------------------- CreateCollection()
     protected virtual object CreateCollection()
     {
@@ -420,6 +442,8 @@
 			// A negative index is clamped to 0: deleting row 0 passes n = -1, so the new first row
 			// is selected.
 			if ( nIndex < 0 ) nIndex = 0;
+			// For an empty list both targets are out of range, so both move buttons are disabled.
+			UpdateMoveButtons( nIndex );
 			if ( ObjView.Items.Count > 0 )
 			{
 				// Setting Selected raises SelectedIndexChanged, and View_SelectedIndexChanged then
@@ -491,8 +515,9 @@
 				if ( m_bHasToolbar ) ToolBar.Visible = true;
 				else                 ToolBar.Visible = false;
 
-				// Buttons are rebuilt in a fixed order: Add, Delete, then a separator and the
-				// custom buttons only when GetCustomButtonCount is nonzero.
+				// Buttons are rebuilt in a fixed order: Add, Delete, Move Up and Move Down when
+				// m_bHasMoveButtons is set, then a separator and the custom buttons only when
+				// GetCustomButtonCount is nonzero.
 				ToolBar.Buttons.Clear();
 				if ( m_bHasAddButton )
 				{
@@ -505,6 +530,19 @@
 					ToolBar.Buttons.AddRange( new ToolBarButton[] {
 																					 DeleteButton
 																				 } );
+				}
+
+				if ( m_bHasMoveButtons )
+				{
+					// The arrows are drawn once; a later call finds the image index already set.
+					if ( MoveUpButton.ImageIndex == -1 )
+					{
+						MoveUpButton.ImageIndex   = AddArrowImage( true  );
+						MoveDownButton.ImageIndex = AddArrowImage( false );
+					}
+					MoveUpButton.ToolTipText   = m_sMoveUpButtonTooltip;
+					MoveDownButton.ToolTipText = m_sMoveDownButtonTooltip;
+					ToolBar.Buttons.AddRange( new ToolBarButton[] { MoveUpButton , MoveDownButton } );
 				}
 
 				if ( GetCustomButtonCount() != 0 )
@@ -622,6 +660,67 @@
 			m_UserControl.UpdateObject( ref obj );
 		}
 
+    //------------------------------------ private AddArrowImage(bUp)
+		private int AddArrowImage( bool bUp )
+		{
+			// Draws a triangle on a transparent image of the size the toolbar uses and returns its
+			// index. The bitmap is left undisposed because the image list may still refer to it.
+			Size   size  = ToolbarImageList.ImageSize;
+			int    nMidX = size.Width  / 2;
+			int    nMidY = size.Height / 2;
+			int    nTip  = bUp ? -3 : 3;
+			Bitmap image = new Bitmap( size.Width , size.Height );
+			using ( Graphics graphics = Graphics.FromImage( image ) )
+			{
+				graphics.FillPolygon( SystemBrushes.ControlText , new Point[] {
+					new Point( nMidX - 5 , nMidY - nTip ) ,
+					new Point( nMidX + 5 , nMidY - nTip ) ,
+					new Point( nMidX     , nMidY + nTip )
+				} );
+			}
+			ToolbarImageList.Images.Add( image );
+			return ToolbarImageList.Images.Count - 1;
+		}
+    //------------------------------------ private CanMoveTo(nFrom,nTo)
+		private bool CanMoveTo( int nFrom , int nTo )
+		{
+			// The range is checked first, so CanMoveObject never sees an index outside the list.
+			if ( m_Collection == null ) return false;
+			if ( nFrom < 0 || nFrom >= m_Collection.Count ) return false;
+			if ( nTo   < 0 || nTo   >= m_Collection.Count ) return false;
+			return CanMoveObject( nFrom , nTo );
+		}
+    //------------------------------------ private UpdateMoveButtons(nIndex)
+		private void UpdateMoveButtons( int nIndex )
+		{
+			// An index of -1 means no selection and disables both buttons.
+			if ( m_bHasMoveButtons == false ) return;
+			MoveUpButton.Enabled   = CanMoveTo( nIndex , nIndex - 1 );
+			MoveDownButton.Enabled = CanMoveTo( nIndex , nIndex + 1 );
+		}
+    //------------------------------------ private MoveSelectedObject(nOffset)
+		private void MoveSelectedObject( int nOffset )
+		{
+			if ( ObjView.SelectedIndices.Count == 0 ) return;
+			int nFrom = ObjView.SelectedIndices[0];
+			int nTo   = nFrom + nOffset;
+			if ( CanMoveTo( nFrom , nTo ) == false ) return;
+
+			// Pending edits are written back while m_nSelObj still names the element in the panel.
+			UpdateObjectFromPanel();
+
+			object obj = m_Collection[nFrom];
+			m_Collection.RemoveAt( nFrom );
+			m_Collection.Insert( nTo , obj );
+
+			// As for Delete, the rebuild's selection events must not write the panel into the
+			// element that now has the old index.
+			m_nSelObj = -1;
+			RebuildView();
+			SelectObject( nTo );
+			ObjView.EnsureVisible( nTo );
+		}
+
 			//---------------------------------------------------------- private EVENTS
 
     private void CollectionForm_Load(object sender, System.EventArgs e)
@@ -655,6 +754,7 @@
 				UpdatePanelFromObject( obj );
 				DeleteButton.Enabled = CanDeleteAtIndex( m_nSelObj );
 			}
+			UpdateMoveButtons( m_nSelObj );
 		}
 
     private void ToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -687,6 +787,12 @@
 				n = ObjView.SelectedIndices[0] - 1;
 				m_Collection.RemoveAt( ObjView.SelectedIndices[0] );
 				m_nSelObj = -1;
+			}
+			else if ( e.Button == MoveUpButton || e.Button == MoveDownButton )
+			{
+				// The move rebuilds the view and selects the moved row itself.
+				MoveSelectedObject( e.Button == MoveUpButton ? -1 : 1 );
+				return;
 			}
 			else
 			{
